When a date or cost in a coverage row does not parse, the only sign is that its text turns red. The user is not told what the field expects, and an emptied cost box has no text to turn red at all. Meanwhile none of the row's edits reach the coverage record, and the surrounding screen has no way to find that out, so it can carry on with old values. Each rejected field should explain what it needs on hover, and the row should expose whether it holds rejected entries and announce when that changes. What counts as valid must stay the same.

The row treats its five text fields as a unit. Each date has to be 10 characters long and pass `DateTime.TryParse`, and each cost has to pass `decimal.TryParse` once any "$" is taken out. A field that fails is coloured red and sets `failedValidation`, and then the method returns before it assigns anything to `_coverageInfo`. That protects the record, but the return is silent towards everyone except a user who happens to understand the red text.

There are two gaps here with one cause. The outcome of the check lives only in a `ForeColor` and a local boolean. The user gets a colour with no reason, and code holding the row gets nothing, because `CoverageInfoChangedEvent` is raised solely on the successful path. The absence of that event looks exactly like the absence of any edit.

Take an eligibility start date of "02/30/2024". It is 10 characters long, so it gets past the length test, but `DateTime.TryParse` returns false because February has no 30th. Under the present lines the text goes red and the method returns. Under the new lines the text still goes red and the method still returns, but hovering says that the eligibility start date must be a complete, valid date in MM/DD/YYYY form, and `HasInvalidEntries` is true.

An emptied employee cost box is the worse case. `decimal.TryParse` on empty text returns false, so the box is set to red, yet there are no characters to show the colour. The user sees an ordinary blank box while the whole row has stopped saving. With the change, hovering over that blank box says the employee cost must be an amount such as 125.50, and the row reports itself as invalid. Typing 125.5 parses, clears the hint, and lets the values through again if the other fields are good.

The block also reaches beyond the bad field. If the coverage end date is incomplete and the user then corrects a cost, or changes the eligibility check box, that second edit is held back too, since every assignment sits after the early return. That is why I want the state to belong to the row and not to individual fields: the question a host needs answered is whether the record matches what the row displays, and one bad field is enough to make that doubtful.

For the hint I use a WinForms `ToolTip`. A message box would fire on nearly every keystroke while a date is being retyped, and an `ErrorProvider` icon needs room beside each control, which probably is scarce in a row this dense. A tooltip costs no layout and can stay attached to the field until it parses. I keep the red colour as it is, so anyone used to it loses nothing.

The colour and the hint must never disagree, so I put both behind one small method, `markField`, which takes the control and a description of the problem. A null description means the field is fine: the colour goes to black and `SetToolTip` with null removes the earlier hint. All five fields go through it in both branches, so a corrected field cannot keep a stale explanation. The conditions themselves I leave alone, so exactly the same text is accepted and rejected as before.

I considered splitting the date message into one for incomplete input and another for impossible dates. That would mean pulling apart the combined length and parse condition three times for little gain, because a single sentence asking for a complete, valid date covers both "01/15/202" and "02/30/2024". The cost message likewise covers empty text and something like "12.5.0".

For the host I add a read-only `HasInvalidEntries` and an `InvalidEntriesChangedEvent`, reusing the existing `CoverageInformationChanged` delegate type so that subscribers follow a familiar shape. Raising `CoverageInfoChangedEvent` on failure instead would be wrong: its comment promises a valid edit that has been written back, and existing subscribers probably rely on that. The new event passes `EventArgs.Empty`; the old one keeps passing null.

Order matters on the way back to valid. The flag turns true just before the early return, but it turns false only after all the fields have been written, and before `CoverageInfoChangedEvent` runs. A handler for either event then reads a flag and a record that agree. The new event fires only when the state flips, so several bad keystrokes in succession give one notification. Retyping a date does still pass through an invalid state, since "01/15/202" is nine characters long, so a host should treat the event as a reason to refresh something like a save button and not as an occasion to interrupt the user.

The `ToolTip` is a component that owns a native window, so it has to be released with the row. I create it on first use and hook the control's `Disposed` event at that same moment, which keeps creation and cleanup together and works whichever way the row is constructed. The flag starts out false and is first evaluated by an edit, so simply displaying a record never marks it invalid. Existing callers need no changes, as both public members are additions.

A test should build a row, set the eligibility start date to "02/30/2024", and check that `HasInvalidEntries` is true, that the new event was raised once, and that the record still has its former date. A second bad value should raise nothing further. Setting "02/28/2024" should then clear the flag, raise the new event once more, and have the record already updated when that handler runs. A separate case should break two fields and repair one, and confirm that the row stays invalid until the other is repaired as well.

@@ -3,7 +3,9 @@
  * row of column titles. The main constructor copies the coverage values into the controls while
  * `initializing` is set. After that, each edit runs `UpdatedValueEvent`. It checks all five text
  * fields, writes them back into `_coverageInfo` only when every field parses, and then raises
- * `CoverageInfoChangedEvent`. Key-press handlers limit what can be typed, and the Enter/Leave
+ * `CoverageInfoChangedEvent`. A field that does not parse turns red and gets a tooltip saying what
+ * it expects, and `HasInvalidEntries` stays true until every field parses again. Key-press
+ * handlers limit what can be typed, and the Enter/Leave
  * handlers strip and then restore currency formatting on the two cost boxes.
  */
 using Syvetix.AffordableCareAct;
@@ -41,6 +43,26 @@
 
         private string _conString;
         public bool IsEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// True while at least one field was rejected by the last edit, which means that
+        /// `CoverageInfo` may not match what the row displays.
+        /// </summary>
+        public bool HasInvalidEntries { get; private set; }
+
+        private ToolTip _fieldProblemTips;
+        /// <summary>
+        /// Created on first use and released together with the row.
+        /// </summary>
+        private ToolTip FieldProblemTips {
+            get {
+                if(_fieldProblemTips == null) {
+                    _fieldProblemTips = new ToolTip();
+                    Disposed += (sender, e) => _fieldProblemTips.Dispose();
+                }
+                return _fieldProblemTips;
+            }
+        }
 
         #endregion Properties
 
@@ -143,6 +165,12 @@
         /// arguments.
         /// </summary>
         public event CoverageInformationChanged CoverageInfoChangedEvent = null;
+
+        /// <summary>
+        /// Raised when `HasInvalidEntries` flips, not on every edit. When it flips to false, the
+        /// new values are already in `CoverageInfo`.
+        /// </summary>
+        public event CoverageInformationChanged InvalidEntriesChangedEvent = null;
         #endregion EllibilityChanged
         bool initializing;
 
@@ -161,25 +189,25 @@
                 DateTime eligiblityStartDate = new DateTime(1900, 01, 01);
                 // A partly filled mask fails the 10-character test before parsing is tried.
                 if(mtbEligibilityStartDate.Text.Length == 10 && DateTime.TryParse(mtbEligibilityStartDate.Text, out eligiblityStartDate)) {
-                    mtbEligibilityStartDate.ForeColor = System.Drawing.Color.Black;
+                    markField(mtbEligibilityStartDate, null);
                 } else {
-                    mtbEligibilityStartDate.ForeColor = System.Drawing.Color.Red;
+                    markField(mtbEligibilityStartDate, "Eligibility start date must be a complete, valid date (MM/DD/YYYY).");
                     failedValidation = true;
                 }
 
                 DateTime coverageStartDate = new DateTime(1900, 01, 01);
                 if(mtbCoverageStartDate.Text.Length == 10 && DateTime.TryParse(mtbCoverageStartDate.Text, out coverageStartDate)) {
-                    mtbCoverageStartDate.ForeColor = System.Drawing.Color.Black;
+                    markField(mtbCoverageStartDate, null);
                 } else {
-                    mtbCoverageStartDate.ForeColor = System.Drawing.Color.Red;
+                    markField(mtbCoverageStartDate, "Coverage start date must be a complete, valid date (MM/DD/YYYY).");
                     failedValidation = true;
                 }
 
                 DateTime coverageEndDate = new DateTime(1900, 01, 01);
                 if(mtbCoverageEndDate.Text.Length == 10 && DateTime.TryParse(mtbCoverageEndDate.Text, out coverageEndDate)) {
-                    mtbCoverageEndDate.ForeColor = System.Drawing.Color.Black;
+                    markField(mtbCoverageEndDate, null);
                 } else {
-                    mtbCoverageEndDate.ForeColor = System.Drawing.Color.Red;
+                    markField(mtbCoverageEndDate, "Coverage end date must be a complete, valid date (MM/DD/YYYY).");
                     failedValidation = true;
                 }
 
@@ -187,22 +215,23 @@
                 // Only "$" is removed before parsing. For example, "$1,250.00" becomes "1,250.00",
                 // which the default number style parses as 1250.
                 if(decimal.TryParse(tbEmployeeCost.Text.Replace(@"$", "").Trim(), out employeeCost)) {
-                    tbEmployeeCost.ForeColor = System.Drawing.Color.Black;
+                    markField(tbEmployeeCost, null);
                 } else {
-                    tbEmployeeCost.ForeColor = System.Drawing.Color.Red;
+                    markField(tbEmployeeCost, "Employee cost must be an amount, such as 125.50.");
                     failedValidation = true;
                 }
 
                 decimal employerCost;
                 if(decimal.TryParse(tbEmployerCost.Text.Replace(@"$", "").Trim(), out employerCost)) {
-                    tbEmployerCost.ForeColor = System.Drawing.Color.Black;
+                    markField(tbEmployerCost, null);
                 } else {
-                    tbEmployerCost.ForeColor = System.Drawing.Color.Red;
+                    markField(tbEmployerCost, "Employer cost must be an amount, such as 125.50.");
                     failedValidation = true;
                 }
 
 
                 if(failedValidation) {
+                    setHasInvalidEntries(true);
                     return;
                 }
 
@@ -220,11 +249,35 @@
                 _coverageInfo.EmployeeCost = employeeCost;
                 _coverageInfo.EmployerCost = employerCost;
                 _coverageInfo.Active = chkEligible.Checked;
+                setHasInvalidEntries(false);
 
                 // CALL EVENT DELEGATE
                 if(CoverageInfoChangedEvent != null) {
                     CoverageInfoChangedEvent(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a field's color and tooltip in step. A null `problem` marks the field as valid and
+        /// removes any earlier tooltip.
+        /// </summary>
+        private void markField(Control field, string problem) {
+            field.ForeColor = problem == null ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            FieldProblemTips.SetToolTip(field, problem);
+        }
+
+        /// <summary>
+        /// Raises `InvalidEntriesChangedEvent` only when the state really changes.
+        /// </summary>
+        private void setHasInvalidEntries(bool invalid) {
+            if(HasInvalidEntries == invalid) {
+                return;
+            }
+
+            HasInvalidEntries = invalid;
+            if(InvalidEntriesChangedEvent != null) {
+                InvalidEntriesChangedEvent(this, EventArgs.Empty);
             }
         }
 
